Rewriting a SQL tree creates a new condition name node for every SIGNAL or RESIGNAL condition it passes, even when the name inside is the very same object afterwards. On large scripts most replacements touch something else, so these allocations are wasted, and they make the node look changed to whatever holds it. A rewrite that leaves the name alone should hand back the existing node. Creating a node and reading its child should also do no more work than one child needs. Explicit copies must stay distinct nodes, and all exceptions must stay as they are.

The main cost is in Replace. It applies the ReplacerContext to ConditionName and passes whatever comes back to SqlEmit.Instance.CreateConditionName. It never asks whether the returned name is the one it already holds, so every pass over the node asks the emitter for another node, whatever the replacement was looking for.

That is wasteful because a replacement usually has a narrow target. If it rewrites a table reference in a procedure body, the condition names in that body come along only because they are in the tree. For each of them the present line produces a node with the same child. The parent then sees a child with a different identity, so a parent that compares references could not tell that nothing happened, and the needless work would spread upwards.

The remedy is to keep the result of ctx.Apply in a local and compare it by reference with ConditionName. If it is the same object, Replace returns this. This is sound because ConditionName is a readonly field and the only child, so no other child could have been replaced in the meantime.

I compare with object.ReferenceEquals and not with any notion of equal text. Two names can read the same and still differ in location or in other details that a replacement meant to change. If the context returns a different object, the caller asked for that object and must get it. A reference test is also the cheapest test available.

Take a node N that holds name A. If the context returns A, the present code calls CreateConditionName(A) and gives back a second node that also holds A, while the new code gives back N. If the context returns another name B, both call CreateConditionName(B) and give back a node that holds B.

There is one case where the reference test alone would change more than I want. A node made through the error constructors has no name, so ConditionName is null. If the context returns null for null, the two references match, and a bare comparison would return the error node where today null goes to the emitter. The constructor behind the emitter rejects null, so that probably ends in an ArgumentNullException. I therefore require the name to be non-null before the node is reused, which leaves that case on its present route.

Callers can notice one thing: the result of a rewrite may now be the node they started from. Code that treats a rewrite as a way to get a fresh instance would be affected, and Copy is the right call for that. The reused node also keeps whatever location it was created with, whereas the present line gives the emitter only the name. The code around Replace probably copes with an unchanged node, but it still has to be checked that it does not write to the result on the assumption that it is new.

Copy looks like a candidate for the same shortcut, but I leave its behaviour alone. It passes its result to TrackCopy, which records a relation between this node and another one, and a caller who asks for a copy should get a separate object. Since Copy and Replace now differ on this point, the summary of Copy should say that it always emits a node, even for the current name.

The second cost is smaller and lies in construction. Both validating constructors call MemberValidation, which picks a member name or null with one conditional, tests that string, and returns true. The initializer then tests the returned bool to choose between conditionName and null, although the null branch can never be taken. That pattern suits a node with many members, but here one null test is enough. SqlEmit creates its nodes through such a constructor, so every parsed condition name takes this route.

I replace it with conditionName ?? throw in both initializers, where the exception comes from a small static method. The check still runs before the protected constructor sets the field. A null name still gives an ArgumentNullException whose ParamName is ConditionName, with the message text "SqlConditionName must not contain null members." A valid name A is forwarded after one comparison. I could have kept the bool helper and only simplified its body, but the redundant conditional in the initializers would then have stayed.

GetSlot is the method that tree walks use to reach the child, so I treat it the same way. The switch has one case, and the default branch builds an ArgumentException inline. A plain test for index 0 followed by a throw from a separate method keeps the normal route short. For index 0 the result is still slot.Fill(ConditionName), and for index 1 or -1 it is still an ArgumentException with the text "Index out of bounds". I expect only a small gain here, because the comparison itself costs the same as before.

Both exception methods carry MethodImplOptions.NoInlining, so the runtime does not pull the construction of a failure object back into the short methods. This needs the System.Runtime.CompilerServices import. They return the exception and leave the throw to the caller, so the compiler can see that the route ends there and no dummy return value is needed.

The size of the gain depends on what ctx.Apply does with an untouched name. If it returns the same SqlName, this node stops allocating. If SqlName itself is always rebuilt, the references differ and Replace behaves as it does today, which is correct but no faster. That has to be checked in SqlName, and this change is needed in either case before an unchanged condition name can be kept. The transformers that read conditionName.ConditionName to emit a throw are unaffected, because the field and its type stay the same.

A test should pin down identity first: a replacement that matches nothing returns the same instance, and one that swaps the name returns a different node that holds the new name. A second test should assert that Copy() with no arguments still gives a distinct node that shares the child. The failures deserve their own cases, namely a null name for each validating constructor, checked by ParamName and message, and a slot index other than 0. A replacement on an error node should be compared with today's outcome, so that the null guard is not dropped later as redundant.

@@ -2,6 +2,7 @@
 // take it) but does not hold it; written from its callers, in the form of SqlConditionSqlState.
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// The only child, and the one value that Copy, Replace, the Serializer and the Builder
-		/// carry.
+		/// carry. It never changes after construction, so Replace can keep this node when the
+		/// name comes back as the same object.
 		/// </summary>
 		public readonly SqlName ConditionName;
 
@@ -27,27 +29,23 @@
 		private const long uniqueKey = 639276723485641616L;
 
 		/// <summary>
-		/// Validation runs in the initializer before the field is set; it throws or returns true,
-		/// so conditionName is always the value forwarded.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal SqlConditionName(SqlName conditionName) : this(MemberValidation(conditionName) ? conditionName : null, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlName conditionName)
-		{
-			// With a single member the only outcomes are "ConditionName" or null, so a null
-			// conditionName gives an ArgumentNullException whose ParamName is ConditionName.
-			string missingMember =
-				conditionName == null ? "ConditionName" :
-				null;
-			if (missingMember != null)
-			{
-				throw new System.ArgumentNullException(missingMember, "SqlConditionName must not contain null members.");
-			}
-			return true;
+		/// Validation runs in the initializer before the field is set. With a single member it is
+		/// one null test, and a name that passes it is forwarded as it is.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal SqlConditionName(SqlName conditionName) : this(conditionName ?? throw MissingConditionName(), 0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the error for a null conditionName; its ParamName is ConditionName. Kept out of
+		/// line so that the constructors hold only the null test.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.ArgumentNullException MissingConditionName()
+		{
+			return new System.ArgumentNullException("ConditionName", "SqlConditionName must not contain null members.");
 		}
 
 		/// <summary>
@@ -66,7 +64,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal SqlConditionName(SqlName conditionName, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(conditionName) ? conditionName : null)
+			: this(ref locationInfo, conditionName ?? throw MissingConditionName())
 		{
 		}
 
@@ -108,13 +106,22 @@
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)
 		{
-			switch (index)
-			{
-				case 0:
-					return slot.Fill(ConditionName);
-				default:
-					throw new System.ArgumentException("Index out of bounds");
-			}
+			if (index == 0)
+			{
+				return slot.Fill(ConditionName);
+			}
+			throw SlotOutOfBounds();
+		}
+
+		/// <summary>
+		/// Builds the error for any index other than 0. Kept out of line because GetSlot runs for
+		/// every node that a tree walk visits.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.ArgumentException SlotOutOfBounds()
+		{
+			return new System.ArgumentException("Index out of bounds");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -125,7 +132,8 @@
 
 		/// <summary>
 		/// A null argument keeps the current name, so Copy() with no arguments emits a node with
-		/// the same child and passes it to TrackCopy.
+		/// the same child and passes it to TrackCopy. Unlike Replace, it never answers with this
+		/// node: TrackCopy relates two nodes, and a caller of Copy expects a separate one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlConditionName Copy(SqlName conditionName = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -135,12 +143,22 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns this node when the context leaves the name alone, so a rewrite aimed at other
+		/// parts of the tree allocates nothing here and the parent gets back the child it had.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// The context is applied to the single child and a new node is emitted from the
-			// result.
-			return SqlEmit.Instance.CreateConditionName(ctx.Apply(ConditionName));
+			SqlName replaced = ctx.Apply(ConditionName);
+			// Compared by reference: a different object with the same text is still a replacement.
+			// An error node has no name; its null goes on to the emitter and is not taken for an
+			// unchanged child.
+			if (replaced != null && object.ReferenceEquals(replaced, ConditionName))
+			{
+				return this;
+			}
+			return SqlEmit.Instance.CreateConditionName(replaced);
 		}
 
 		[ExcludeFromCodeCoverage]
